A registration request carries its amounts only line by line, with the equivalence surcharge kept apart from the VAT amount. Anyone who needs the document's total tax or total amount has to add up the lines, and can easily forget the surcharge. Let the request itself give both totals, surcharge included, without changing the data sent to the service.

The request holds its lines in Detalles, a plain array, and nothing next to it gives a figure for the whole document. On a line, the surcharge has its own rate and its own amount, TipoImpositivoRecargo and CuotaRepercutidaRecargo, separate from CuotaRepercutida. That split suits the registration, but any code that wants to compare a request with the invoice it comes from has to know that a line's tax lives in two properties. Adding up only CuotaRepercutida looks right and is right for most customers, which is what makes the mistake easy to miss.

I want the sum defined where the amounts are defined. The line gets CalcularCuota, which is CuotaRepercutida plus CuotaRepercutidaRecargo, and CalcularImporte, which adds BaseImponibleOimporteNoSujeto to that. The request gets CalcularCuotaTotal and CalcularImporteTotal, which only go through Detalles and add up what each line answers. The rule about the surcharge then stands in a single expression, and the two document totals cannot drift apart on it.

Read-only properties would match the look of the class better, but I choose methods on purpose. Both RegistraDocumento and RegistraDocumentoAsync take this object, and it is probably serialized as it stands, so a new public property could show up as an extra field in the request. The usual serializers leave methods out. I also do not recompute the tax from TipoImpositivo: the totals should reflect the amounts actually declared, including whatever rounding was already applied to each line, so no rounding happens here either.

Take two lines: one with base 100, VAT amount 21 and surcharge 5.20, the other with base 50, VAT amount 5 and no surcharge. Today the request offers no total, and a caller who sums only CuotaRepercutida arrives at 26. With the new methods CalcularCuotaTotal gives 31.20 and CalcularImporteTotal gives 181.20. A single line with base 40 and both tax amounts at zero gives 0 and 40, so an exempt or non-subject line still counts towards the amount. Negative lines simply subtract, since this is plain decimal addition.

Detalles has no initial value, so a request whose lines are not filled in yet holds null there; both totals answer 0 in that case, the same as for an empty array. A null element inside the array is a malformed request, and I let it fail rather than quietly leave a line out of a total. The rectification amounts are not part of these sums, and the comment says that the totals come from the lines. Tests should pin down the two-line example, the line without tax, a negative line, and null and empty Detalles. It is also worth checking that the serialized request is identical to what it is now.

@@ -30,6 +30,29 @@
         public RegistrarVerifactuDto_Actor Destinatario { get; set; }
 
         public RegistrarVerifactuDto_Detalle[] Detalles { get; set; }
+
+        /// <summary>
+        /// Total tax of the lines in Detalles, surcharge included; 0 without lines.
+        /// A method and not a property, so that it does not become a field of the request.
+        /// </summary>
+        public decimal CalcularCuotaTotal()
+        {
+            decimal total = 0m;
+            if (Detalles == null) return total;
+            foreach (var detalle in Detalles) total += detalle.CalcularCuota();
+            return total;
+        }
+
+        /// <summary>
+        /// Total amount of the lines in Detalles, tax and surcharge included; 0 without lines.
+        /// </summary>
+        public decimal CalcularImporteTotal()
+        {
+            decimal total = 0m;
+            if (Detalles == null) return total;
+            foreach (var detalle in Detalles) total += detalle.CalcularImporte();
+            return total;
+        }
 
         /// <summary>"S"=por substitución, "I"=por diferencias. Null si no es rectificativa.</summary>
         public string TipoRectificativa { get; set; }
@@ -107,6 +130,18 @@
         /// </summary>
         public decimal TipoImpositivoRecargo { get; set; }
         public decimal CuotaRepercutidaRecargo { get; set; }
+
+        /// <summary>Cuota de la línea con el recargo de equivalencia incluido.</summary>
+        public decimal CalcularCuota()
+        {
+            return CuotaRepercutida + CuotaRepercutidaRecargo;
+        }
+
+        /// <summary>Importe de la línea: base (o importe no sujeto) más cuota y recargo.</summary>
+        public decimal CalcularImporte()
+        {
+            return BaseImponibleOimporteNoSujeto + CalcularCuota();
+        }
     }
 
 }
